Health trusts whatever amount it is given. A hit for a negative amount heals the unit, possibly past its maximum, and a NaN amount turns health into NaN for every later hit. Overkill leaves health and the reported fraction below zero, and a maximum of zero makes the fraction NaN as soon as the unit is enabled.

Negative or NaN damage or restore points should count as zero, and the damage event should report zero too. Hits should never take health below zero. The fraction should be zero when the maximum is not positive. Ordinary hits and restores must behave as before.

Both Hit overloads subtract the incoming amount from CurrentHealth without looking at it, then raise Dying if the unit has just died, then report the damage and CurrentHealth / MaxHealth. That is fine for an ordinary positive amount smaller than the remaining health. Outside that range the arithmetic goes wrong quietly, and the events pass the bad number on to every subscriber.

Negative damage is the simplest case. With a maximum of 100 and 90 health, Hit(-20) sets health to 110, raises DamageRecieved with -20 and reports a fraction of 1.1. On a unit that is already dead it is worse: a large enough negative amount makes health positive again without going through any restore path, and the next lethal hit raises Dying a second time. I want such a call to leave health at 90, and to report damage of 0 and a fraction of 0.9.

NaN is harder to recover from. Once it is subtracted, CurrentHealth is NaN, and so is the result of every later subtraction. IsDead is presumably a comparison of health with zero, and comparisons with NaN are false, so the unit can no longer die from hits. The protected Restore does not repair it either, because Mathf.Clamp works by comparing against its bounds and lets NaN through. One bad amount would therefore stick until something assigns health afresh, as OnEnable does.

I could drop a bad hit entirely and return early, but I prefer to count it as a hit for zero. A hit for zero is already meaningful here: health stays put, both events fire, and the HitInfo overload goes on to call HitEffect. Keeping that sequence means subscribers still get one pair of events per hit and the impact is still handled at the contact point. Throwing would be too harsh for a frame-driven game object whose damage probably comes from tuned property values.

Overkill is the other end. The existing comments describe it openly: 10 health hit for 15 drops to -5, and a fraction may come out as -0.05. Nothing about a death needs that debt. Stopping the subtraction at zero gives health 0 and a fraction of 0 for the same hit, while Dying still fires once, because the death check before and after the subtraction stays. DamageRecieved still gets 15, since that event is about the size of the hit and not how much of it was absorbed. An infinite amount also simply lands on zero.

There is one consequence worth stating. Restoring 20 points after that overkill gives 15 today, because the points first pay off the missing 5; with health stopped at zero it gives 20. I think that is the better reading of restoring 20 points, and it follows directly from never going below zero.

The two overloads carry the same sequence twice, so correcting each separately would leave two copies of the rules to keep in step. I put the sequence in one private method that both call. I do not route the HitInfo overload through Hit(float), because that one is virtual: a subclass overriding it would suddenly see hits it does not see now. TankHealth overrides the HitInfo version, and whether it does arithmetic of its own before or instead of calling the base still has to be checked. The order of Dying, DamageRecieved, HealthChanged and finally HitEffect is unchanged.

Restore needs the same treatment of its argument. It clamps the sum to 0..MaxHealth, so too many points are already handled, but negative points take health away, possibly down to zero, without Dying ever being raised. HeroHealth passes a speed multiplied by a period, which should normally be positive, so treating negative or NaN points as zero should leave its regeneration alone. HealthChanged is still raised in that case, with the unchanged fraction.

The last gap is the division. OnEnable fills health from MaxHealth and resolves the promise with the quotient, so a maximum of zero resolves it with 0 / 0, which is NaN. I compute the fraction in one place that returns zero unless the maximum is positive, and use it in OnEnable, after hits and after restores. For a positive maximum it is the same division as before, so a freshly filled unit still resolves with 1. The comments that promise 1 unconditionally, or describe negative health, have to be corrected along with this.

Tests should pin 90 of 100 hit for -20 and for NaN: health 90, damage 0, fraction 0.9, no Dying. They should pin 10 hit for 15 through both overloads, then a second hit, with health 0 and a single Dying. An immortal unit should keep its health while still reporting valid damage. Restoring -20 and NaN should change nothing, and enabling with a zero maximum should resolve with 0. UnitBehaviour kills a unit by hitting it for its own current health, so an exact lethal hit ending at 0 deserves a case too.

@@ -1,9 +1,10 @@
 /*
  * Tracks a unit's hit points against its MaxHealth property and reports changes through events.
  * Enabling the object refills health to the maximum and resolves the initialization promise;
- * disabling swaps in a fresh unresolved promise for the next enable. Hit lowers health unless
- * Immortal is set, raises Dying once when health first reaches zero or below, then reports the
- * damage and the new health fraction. Update reports the position whenever the transform has
+ * disabling swaps in a fresh unresolved promise for the next enable. Hit lowers health, but not
+ * below zero, unless Immortal is set, raises Dying once when health first reaches zero, then
+ * reports the damage and the new health fraction. Negative and NaN amounts of damage or restored
+ * points count as zero. Update reports the position whenever the transform has
  * moved, and once right after each enable.
  */
 using System;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Resolved with the health fraction in OnEnable, which is 1 because health was just
-        /// filled.
+        /// filled, or 0 when the maximum is not positive.
         /// </summary>
         private Deferred<float> Initialization = new Deferred<float>();
         
@@ -61,7 +62,7 @@
             FirstUpdate = true;
             
             CurrentHealth = MaxHealth;
-            Initialization.Resolve(CurrentHealth / MaxHealth);
+            Initialization.Resolve(HealthFraction());
         }
 
         protected virtual void Update()
@@ -89,13 +90,22 @@
 
         public virtual void Hit(float damage)
         {
+            ApplyDamage(damage);
+        }
+
+        // Shared by both Hit overloads. Not routed through Hit(float), which subclasses may override.
+        private void ApplyDamage(float damage)
+        {
+            // An unusable amount is still reported as a hit, but for zero damage.
+            damage = AmountOrZero(damage);
+
             // Death is checked before and after the hit, so Dying fires only on the crossing: 10
-            // health hit for 15 drops to -5 and fires Dying once, and later hits do not fire it.
+            // health hit for 15 stops at 0 and fires Dying once, and later hits do not fire it.
             bool deathFlag = IsDead;
             
             if (!Immortal)
             {
-                CurrentHealth -= damage;
+                CurrentHealth = Mathf.Max(0, CurrentHealth - damage);
             }
 
             if (!deathFlag && IsDead)
@@ -104,26 +114,12 @@
             }
 
             DamageRecieved(damage);
-            // The fraction may be negative: -5 out of 100 reports -0.05.
-            HealthChanged(CurrentHealth / MaxHealth);
+            HealthChanged(HealthFraction());
         }
 
         public virtual void Hit(HitInfo info)
         {
-            bool deathFlag = IsDead;
-            
-            if (!Immortal)
-            {
-                CurrentHealth -= info.Damage;
-            }
-
-            if (!deathFlag && IsDead)
-            {
-                Dying();
-            }
-            
-            DamageRecieved(info.Damage);
-            HealthChanged(CurrentHealth / MaxHealth);
+            ApplyDamage(info.Damage);
             
             HitEffect(info, Unit.UnitType);
         }
@@ -146,9 +142,20 @@
         protected void Restore(float points)
         {
             // Clamped to 0..MaxHealth: 90 plus 20 with a maximum of 100 gives 100.
-            CurrentHealth = Mathf.Clamp(CurrentHealth + points, 0, MaxHealth);
-            HealthChanged(CurrentHealth / MaxHealth);
+            CurrentHealth = Mathf.Clamp(CurrentHealth + AmountOrZero(points), 0, MaxHealth);
+            HealthChanged(HealthFraction());
         }
+
+        private float HealthFraction()
+        {
+            // Without a positive maximum the division would give NaN or a meaningless sign.
+            float maximum = MaxHealth;
+            return maximum > 0 ? CurrentHealth / maximum : 0;
+        }
+
+        // The comparison is false for NaN as well as for negative amounts.
+        private static float AmountOrZero(float amount)
+            => amount > 0 ? amount : 0;
         
         private void HitEffect(HitInfo info, Units itemType)
         {
